The main tab does not cope with a device that has no internet access. When it opens with no parameters it always renews the token and loads from the server, and probably bounces the user to the login page or fails outright. It still tries to connect to the hub. When the connection comes back nothing reloads, and the user has no way to ask for a fresh list.

Offline, the tab should keep showing the cached prescriptions and user and make clear it is offline. It should catch up by itself once the network returns, and a pull-to-refresh should be available that reports failures instead of dying silently.

On navigation, OnNavigatingTo first puts the cached "/api/Ordonnances" list on screen, which is good. After that it assumes the network is there. With no parameters it calls RefreshToken, which awaits _restService.RefreshToken(). Without a connection that call most likely returns null or throws. If it returns null, the user is sent to "/NavigationPage/LoginPage", so an offline user who was already signed in gets logged out visually. If it throws, the exception escapes an async void method. If it returns null, the method then calls _restService.ConnectToHub() regardless, which cannot succeed offline.

Nothing in the view model notices when connectivity returns. GetData only runs on navigation, on a LoginEvent, on a BadgeEvent (which arrives through the hub, so it needs a live connection) or on an OrdonnanceSentEvent. A user who opens the app in a tunnel therefore keeps the stale cached list until they leave and come back. The same list has no pull-to-refresh either, so a user cannot ask for fresh data.

Xamarin.Essentials is already imported for PhoneDialer. It provides Connectivity.NetworkAccess and the static Connectivity.ConnectivityChanged event, so no new dependency is needed. I want an IsOffline property the view can bind to for a banner. It is set from Connectivity.NetworkAccess != NetworkAccess.Internet in the constructor and updated in a ConnectivityChanged handler. Because that event is static, the handler keeps the view model alive. Destroy must detach it next to the five aggregator unsubscriptions, and its doc comment has to say so.

Offline startup with no parameters should not touch RefreshToken at all. Instead I read the cached user from Barrel under "CurrentUser", the same key NotifyAbonnement already reads and writes. If it exists, I assign CurrentUser and call SetUsername, so the name and the subscription warning appear from the cache. I remember that the token refresh is owed. I deliberately do not publish a LoginEvent here: other subscribers probably treat it as a fresh, server-confirmed login, and this one is only cached. If there is no cached user, the screen simply shows no name. The owed refresh will decide on reconnection whether the login page is needed.

The hub connection gets the same treatment. Instead of always calling ConnectToHub at the end of OnNavigatingTo, I call it only when online, and otherwise record that it is owed. That applies to both branches, including the parameters branch after a login. That case is odd offline but possible if the network drops right after logging in.

GetData gets an offline guard next to the IsBusy one: while IsOffline it returns immediately and leaves the shown list and the badge alone. That covers every path into it — NotifyLogin, RefreshListEventListener, the parameters branch and RefreshToken — without each caller checking. I prefer this to wrapping the network call in a catch, because there the exception would still be the only signal, and GetData's documented behaviour of letting exceptions propagate stays as it is when online. Its doc comment gains one sentence about the offline case.

Catching up is one method, SyncWithServer, used both on reconnection and by the refresh command. If a token refresh is owed, it runs RefreshToken, which loads data itself and may navigate to login. Otherwise it runs RefreshListEventListener, which reloads through GetData and publishes LastRequestEnd so an open LastRequestPage is updated too. Then it connects to the hub if that is owed. Each pending flag is cleared only after its step has completed, so a throw leaves the work for the next attempt. A simple syncing flag stops a reconnection event and a pull-to-refresh arriving together from running RefreshToken twice. If the device is offline, the method returns at once.

The ConnectivityChanged handler can fire on a background thread. Like NotifyPaiement and UpdateBadge, it does its work inside Device.BeginInvokeOnMainThread. It records whether we were offline, updates IsOffline, and calls SyncWithServer only on the transition from offline to online. A change between two online profiles, such as WiFi to cellular, must not trigger a reload. Exceptions there are swallowed: a handler on a platform event has nowhere to report them, and the next transition or a manual refresh will try again.

Pull-to-refresh follows the existing command pattern. A lazily created DelegateCommand is kept in a backing field next to the others, and there is an IsRefreshing property for the list's two-way binding. The command's method checks IsOffline and, if so, shows an alert through _restService.dlg.AlertAsync with the same three-argument form used elsewhere, explaining that the list comes from the device. Otherwise it awaits SyncWithServer inside a try, and on failure shows "Actualisation échouée" with the exception message under an "Error" title. That mirrors the wording of the payment failure alert. A finally block always resets IsRefreshing so the spinner never sticks.

To let the user judge how fresh the list is, GetData sets a LastUpdatedText such as "Mis à jour à 14:05" right after it assigns Ordonnances from the server result. It is only set when real data arrives, so while offline it keeps the time of the last successful load, which is exactly what a user wants to know.

Here is one example. The app starts with no parameters in airplane mode, with a cached user whose Lastname is "Diallo" and three cached prescriptions. Today the cached list appears, then RefreshToken most likely ends on the login page and ConnectToHub is attempted anyway. With the change, the three cached prescriptions stay visible, Username becomes "Diallo", IsOffline is true, and both the token refresh and the hub connection are recorded as owed. When the network returns, RefreshToken runs, GetData loads, say, three pending requests of which two have answers, so BadgeText becomes "2". Then the hub connects and both flags clear.

Here is a second example. The app is online and the user pulls to refresh while nothing is owed. SyncWithServer reloads through RefreshListEventListener, LastRequestEnd is published with the new "Items", LastUpdatedText shows the current time, and IsRefreshing goes back to false. If GetData throws there, the user sees the error alert instead of nothing.

Tests should pin down several things. Going offline and back online triggers exactly one sync, and an online-to-online change triggers none. The owed token refresh and hub connection run once after reconnection and stay owed if they throw. GetData makes no REST call while offline. The refresh command always clears IsRefreshing. Destroy detaches the connectivity handler. The header comment and the comment after the branches in OnNavigatingTo must also describe the deferred hub connection, since "runs after both branches" is no longer true offline.

@@ -3,6 +3,9 @@
  * a count of pending requests that have answers as an app badge. On navigation it first shows the
  * list cached under "/api/Ordonnances". It then takes the user passed in the parameters, or
  * refreshes the token, before loading fresh data through GetData and connecting to the hub.
+ * While the device has no internet access the cached list and the cached "CurrentUser" stay on
+ * screen, and the token refresh, the reload and the hub connection wait until the connection
+ * comes back or the user pulls to refresh.
  * Event-aggregator subscriptions made in the constructor for login, badge, subscription, payment
  * and sent-prescription events lead back into GetData or into the cached "CurrentUser" record, and
  * Destroy removes them. The commands start photo capture or picking, text entry, a phone call, a
@@ -53,12 +56,36 @@
         private bool _isWarningVisible;
         public bool IsWarningVisible { get => _isWarningVisible; set => SetProperty(ref _isWarningVisible, value); }
 
+        private bool _isOffline;
+        /// <summary>
+        /// True while the device has no internet access; the list shown then comes from the cache.
+        /// </summary>
+        public bool IsOffline { get => _isOffline; set => SetProperty(ref _isOffline, value); }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh; RefreshCommand always sets it back to false.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+
+        private string _lastUpdatedText;
+        /// <summary>
+        /// Time of the last list received from the server; it keeps its value while offline.
+        /// </summary>
+        public string LastUpdatedText { get => _lastUpdatedText; set => SetProperty(ref _lastUpdatedText, value); }
+
+        // Work put off because the device was offline; each flag is cleared once its step succeeds.
+        private bool _pendingTokenRefresh;
+        private bool _pendingHubConnection;
+        private bool _isSyncing;
+
         private DelegateCommand _takePictureCommand;
         private DelegateCommand _pickPictureCommand;
         private DelegateCommand _textOrdonnanceCommand;
         private DelegateCommand _callOperatorCommand;
         private DelegateCommand<string> _visitSiteCommand;
         private DelegateCommand _lastRequestCommand;
+        private DelegateCommand _refreshCommand;
         /// <summary>
         /// Holds the photo returned by ExecutePickPictureCommand; it is disposed as soon as its
         /// path has been read, and only the path is passed on.
@@ -88,6 +115,10 @@
 
             _eA.GetEvent<LoginEvent>().Subscribe(LoginEventHandler);
             _eA.GetEvent<OrdonnanceSentEvent>().Subscribe(OrdonnanceSentEventHandler);
+
+            // ConnectivityChanged is a static event, so Destroy detaches the handler again.
+            IsOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         /// <summary>
@@ -233,6 +264,32 @@
 
         public DelegateCommand LastRequestCommand => _lastRequestCommand ?? (_lastRequestCommand = new DelegateCommand(async () => await ExecuteLastRequestCommandAsync()));
 
+        public DelegateCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(async () => await ExecuteRefreshCommand()));
+        /// <summary>
+        /// Pull-to-refresh: offline it only explains that the cached list is shown; online it
+        /// catches up with the server and reports a failure in an alert.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            try
+            {
+                if (IsOffline)
+                {
+                    await _restService.dlg.AlertAsync("Pas de connexion internet. La liste affichée est celle enregistrée sur l'appareil.", "Hors ligne", "Ok");
+                    return;
+                }
+                await SyncWithServer();
+            }
+            catch (Exception ex)
+            {
+                await _restService.dlg.AlertAsync($"Actualisation échouée : {ex.Message}", "Error", "Ok");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -265,7 +322,8 @@
             // GroupData turns it into a null collection.
             Ordonnances = GroupData(Barrel.Current.Get<List<OrdonnanceDto>>("/api/Ordonnances"));
             // Any parameters are taken as coming from login with a "CurrentUser"; with none, the
-            // stored session is renewed through RefreshToken.
+            // stored session is renewed through RefreshToken, or, while offline, the cached user is
+            // shown and the renewal waits for the connection.
             if (parameters.Count > 0)
             {
                 CurrentUser = parameters["CurrentUser"] as User;
@@ -273,13 +331,21 @@
                 await GetData();
                 _eA.GetEvent<LoginEvent>().Publish(CurrentUser);
             }
+            else if (IsOffline)
+            {
+                ShowCachedUser();
+                _pendingTokenRefresh = true;
+            }
             else
             {
                 await RefreshToken();
             }
             // Runs after both branches, once the user has been set or the login page has been
-            // opened.
-            await _restService.ConnectToHub();
+            // opened; offline, the hub connection waits for the connection to come back.
+            if (IsOffline)
+                _pendingHubConnection = true;
+            else
+                await _restService.ConnectToHub();
         }
         /// <summary>
         /// Publishing LoginEvent before GetData starts NotifyLogin's own GetData first, so the
@@ -302,6 +368,75 @@
                 await _nav.NavigateAsync("/NavigationPage/LoginPage");
             }
 
+        }
+
+        /// <summary>
+        /// Shows the user cached under "CurrentUser" without publishing a LoginEvent, since the
+        /// session has not been confirmed by the server. Nothing changes when no user is cached.
+        /// </summary>
+        private void ShowCachedUser()
+        {
+            var user = Barrel.Current.Get<User>("CurrentUser");
+            if (user != null)
+            {
+                CurrentUser = user;
+                SetUsername();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the server: runs the token refresh put off at startup, or otherwise
+        /// reloads the list, then opens the hub connection if that was put off as well. A pending
+        /// step is cleared only once it has completed, so a failure leaves it for the next attempt.
+        /// </summary>
+        private async Task SyncWithServer()
+        {
+            if (IsOffline || _isSyncing)
+                return;
+            _isSyncing = true;
+            try
+            {
+                if (_pendingTokenRefresh)
+                {
+                    await RefreshToken();
+                    _pendingTokenRefresh = false;
+                }
+                else
+                {
+                    await RefreshListEventListener();
+                }
+                if (_pendingHubConnection)
+                {
+                    await _restService.ConnectToHub();
+                    _pendingHubConnection = false;
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may arrive on a background thread; only a change from offline to online
+            // starts a sync, so switching between two online networks reloads nothing.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var wasOffline = IsOffline;
+                IsOffline = e.NetworkAccess != NetworkAccess.Internet;
+                if (wasOffline && !IsOffline)
+                {
+                    try
+                    {
+                        await SyncWithServer();
+                    }
+                    catch (Exception)
+                    {
+                        // The next reconnection or a pull-to-refresh tries again.
+                    }
+                }
+            });
         }
         #endregion
 
@@ -341,11 +476,11 @@
         /// <summary>
         /// IsBusy guards against overlapping loads, and the finally block resets it even when
         /// GetData throws; the exception still propagates. A null result leaves the shown list and
-        /// the badge unchanged.
+        /// the badge unchanged. While offline it returns at once and the cached list stays shown.
         /// </summary>
         private async Task GetData()
         {
-            if (IsBusy)
+            if (IsBusy || IsOffline)
                 return;
             IsBusy = true;
             try
@@ -369,6 +504,7 @@
                         CrossBadge.Current.ClearBadge();
                     }
                     Ordonnances = GroupData(ordonnances);
+                    LastUpdatedText = $"Mis à jour à {DateTime.Now:t}";
                 }
             }
             finally
@@ -481,7 +617,7 @@
         #region destructor
         /// <summary>
         /// Removes all five subscriptions made in the constructor, so the event aggregator no
-        /// longer calls into this view model.
+        /// longer calls into this view model, and detaches the static connectivity handler.
         /// </summary>
         public override void Destroy()
         {
@@ -490,6 +626,7 @@
             _eA.GetEvent<AbonnementEvent>().Unsubscribe(NotifyAbonnement);
             _eA.GetEvent<LoginEvent>().Unsubscribe(LoginEventHandler);
             _eA.GetEvent<OrdonnanceSentEvent>().Unsubscribe(OrdonnanceSentEventHandler);
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         private DelegateCommand _showAbonnementTabCommand;
